Adding a connection always starts the dialog from the same default connection name, even when the client already has a connection called that. A user who just presses OK is then working on the existing connection's name. Copying a connection to the client it already lives on has a similar gap: source and destination are the same entry, so no second connection appears.

In both cases the connection should get the same name with the next free number, ignoring letter case when deciding what is taken. The first connection on a client keeps the plain default, and copies between different clients keep their name.

Connections here are identified by nothing but their name: each one is a subkey under the connections path, and both Copy and the enumeration work from that name. Two of the operations choose a name without looking at what the client already has, and that is the whole problem.

In New, the settings object is built with the two-argument constructor, and the comment beside it says the form starts from the class defaults, including a fixed connection name. Nothing between opening the root and showing the dialog asks whether that name is in use. On a client that already has a connection with the default name, the user sees a form for a supposedly new connection that carries the name of an old one. Accepting it probably writes into the existing key, since the key is located by name.

In Copy, the source and destination keys are both opened with Path.Combine on the connections path and the same name variable. When srcId and dstId differ, that is right, because the roots belong to different clients. When they are equal, both opens resolve to the same place, and the duplicate job is asked to copy a key onto itself. Nothing new can come out of that.

Take a client with the connections "office" and "branch", and a Copy of "office" with the same id for source and destination. Today both keys are opened for "office" and the list of connections stays at two. With the new lines, dstName starts as "office", the names on the client are read, "office" is found taken, and the search settles on "office-2". The destination key is then opened with true under that name, and the existing job gets two distinct keys.

For New, suppose the client already has a connection with the default name and nothing numbered. Today the form offers that same default. Now GetFreeName finds it taken and returns the default followed by "-2", and the settings object is built with the three-argument constructor and that name. If the "-2" name is also in use, the loop moves to "-3". On a client without the default name, GetFreeName returns it as it is and I keep the two-argument constructor, so the first connection starts exactly as it does now.

The obvious alternative is to ask the user whether to overwrite, or to refuse. For Copy I decide against it, because the console may well ask its own question when a name exists, and a second prompt from inside the plugin would be a nuisance. For New, a prompt after the dialog would need the name the user finally typed, and that lives in the settings object. Offering a sensible free name up front solves the ordinary case without any extra dialog. A user who deliberately types an existing name in the form is still free to do so; I leave that alone.

I also leave a copy to a different client as it is. There the user probably wants the same connection under the same name, and possibly wants to refresh an older version of it. Renaming it would change a result that callers can reasonably depend on. So the new branch in Copy runs only when srcId equals dstId, and otherwise dstName keeps the value of name.

The order of the opens in Copy matters. The destination is opened with true, the flag used for writing, which probably creates the key when it is missing. I therefore split the condition: both roots and the source key are checked first, then the destination name is chosen, and only then is the destination opened. A missing source still returns before the destination is touched, as the short-circuit guarantees today. A -1 for the destination still returns quietly too.

Reading the names is already done inside EnumerateConnections, mixed with wrapping each one in a ClientConnection. I need the bare names, so I move the open and the Reg_EnumerateSubKeys call into GetConnectionNames, which takes an already opened root, and let EnumerateConnections wrap what it returns. Taking the root rather than the client id means New and Copy do not open a second root. For callers the enumeration stays the same: an empty list when the client, root or connections key is unavailable, and otherwise one entry per name in the order the registry call gives.

If the connections key does not exist yet, GetConnectionNames returns an empty list. That is the normal state on a client with no connections, and there New ends up with the plain default. In Copy the case hardly arises, since the source key under that same path has just been opened.

Names are compared with OrdinalIgnoreCase. I do not know for certain that the remote registry treats two spellings as one key, but treating them as a clash is the safe direction: the cost of being wrong is a number that was not strictly needed. Two connections that differ only in case would also be hard to tell apart in a list. The number is joined with a hyphen because the name goes through Path.Combine, where a plain character raises no questions.

Copying a copy needs a little care, since simply appending would turn "office-2" into "office-2-2". GetNameStem drops a trailing number of at least 2, but only when the shorter name is itself a connection on that client. With "office" and "office-2" present, copying "office-2" gives "office-3". With only "branch-2019" present, the number is evidently part of the user's own name, so the copy becomes "branch-2019-2" and not some other year. The loop always ends, because the list of names is finite and the number rises with each step.

One assumption should be checked before this goes in: that the three-argument settings constructor leaves all other values at the same defaults as the two-argument one, and does not load anything by itself. The default name also now stands in this class as a constant, because New has to know it before a settings object exists. The comment on the constant says it must match the settings class; if the two drift apart, New would look for the wrong name and could offer a taken one again.

Tests should pin down the names chosen. An empty list gives the default unchanged; the default in another letter case gives "-2"; a gap in the numbers is filled by the lowest free one from 2 up; "office-2" next to "office" gives "office-3"; and "branch-2019" alone gives "branch-2019-2". For Copy, a fake registry should show that equal ids open two different keys, that different ids open the same name on both roots, and that a missing source never opens a destination. A check that the enumeration returns the same names in the same order covers the part I move.

@@ -5,6 +5,8 @@
  * and Edit build an ObderenKavizaSettings bound to that root, show ObderenKavizaCfgForm on it, and
  * save only when the dialog returns OK; Edit loads the stored values first. Registry jobs run
  * through ProgressForm.DoProgressJob, which gets the target object and a method name as a string.
+ * Connections are told apart by name only, so New offers, and a copy within one client takes, the
+ * next free numbered name when the plain one is already in use on that client.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
         public static string _name = "ObderenKavizaConfig";
         public static string _description = "Kaviza Connection";
 
+        /// <summary>
+        /// Connection name that ObderenKavizaSettings starts with when none is given; the two must
+        /// match, or New checks the wrong name.
+        /// </summary>
+        private const string DEFAULT_CONNECTION_NAME = "kaviza";
+
+        /// <summary>
+        /// Stands between a connection name and the number that makes it unique.
+        /// </summary>
+        private const char NUMBER_SEPARATOR = '-';
+
+        /// <summary>
+        /// The plain name counts as the first, so numbering starts here.
+        /// </summary>
+        private const int FIRST_NUMBER = 2;
+
         private ObderenKavizaSettings _settings;
         /// <summary>
         /// Obtained once per plugin instance; every operation checks it for null before use.
@@ -51,6 +69,7 @@
             int srcKey = -1;
             int rootDst = -1;
             int dstKey = -1;
+            string dstName = name;
 
             // The checks short-circuit: the first -1 skips the rest and nothing is copied. The
             // source key is opened with false and the destination with true, the same flag
@@ -58,8 +77,19 @@
             if (_remoting == null ||
                 (-1 == (rootSrc = _remoting.Reg_OpenRoot(srcId))) ||
                 (-1 == (rootDst = _remoting.Reg_OpenRoot(dstId))) ||
-                (-1 == (srcKey = _remoting.Reg_OpenKey(rootSrc, System.IO.Path.Combine(Resources.KAVIZA_CONNECTIONS_KEY, name), false))) ||
-                (-1 == (dstKey = _remoting.Reg_OpenKey(rootDst, System.IO.Path.Combine(Resources.KAVIZA_CONNECTIONS_KEY, name), true))))
+                (-1 == (srcKey = _remoting.Reg_OpenKey(rootSrc, System.IO.Path.Combine(Resources.KAVIZA_CONNECTIONS_KEY, name), false))))
+            {
+                return;
+            }
+
+            // Within one client the same name would be the source key itself, so the copy gets
+            // the next free numbered name. Between clients the name is kept.
+            if (srcId == dstId)
+            {
+                dstName = GetFreeName(GetConnectionNames(rootDst), name);
+            }
+
+            if (-1 == (dstKey = _remoting.Reg_OpenKey(rootDst, System.IO.Path.Combine(Resources.KAVIZA_CONNECTIONS_KEY, dstName), true)))
             {
                 return;
             }
@@ -124,25 +154,17 @@
         public ArrayList EnumerateConnections(int uid)
         {
             int rootUid = -1;
-            int key = -1;
-            ArrayList aConns = null;
             ArrayList aRet = new ArrayList();
 
             if (_remoting == null ||
-                (-1 == (rootUid = _remoting.Reg_OpenRoot(uid))) ||
-                (-1 == (key = _remoting.Reg_OpenKey(rootUid, Resources.KAVIZA_CONNECTIONS_KEY, false))))
+                (-1 == (rootUid = _remoting.Reg_OpenRoot(uid))))
             {
                 return aRet;
             }
 
-            aConns = _remoting.Reg_EnumerateSubKeys(key);
-
-            if (aConns.Count > 0)
-            {
-                foreach (string name in aConns)
-                {
-                    aRet.Add(new ClientConnection(ObderenKavizaConfig._name, name, uid));
-                }
+            foreach (string name in GetConnectionNames(rootUid))
+            {
+                aRet.Add(new ClientConnection(ObderenKavizaConfig._name, name, uid));
             }
 
             return aRet;
@@ -227,9 +249,20 @@
                 return;
             }
 
-            // Unlike Edit, nothing is loaded: the form starts from the class defaults, including
-            // the connection name kaviza, which the user can change before saving.
-            _settings = new ObderenKavizaSettings(_remoting, rootUid);
+            // Unlike Edit, nothing is loaded: the form starts from the class defaults. Only the
+            // connection name differs when the default one is already in use on this client; the
+            // user can change it before saving.
+            string connName = GetFreeName(GetConnectionNames(rootUid), DEFAULT_CONNECTION_NAME);
+
+            if (connName == DEFAULT_CONNECTION_NAME)
+            {
+                _settings = new ObderenKavizaSettings(_remoting, rootUid);
+            }
+            else
+            {
+                _settings = new ObderenKavizaSettings(_remoting, rootUid, connName);
+            }
+
             cfgForm = new ObderenKavizaCfgForm(_settings);
 
             res = cfgForm.ShowDialog();
@@ -240,6 +273,79 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the connection names below an opened root, or an empty list, never null, when
+        /// the connections key cannot be opened.
+        /// </summary>
+        private ArrayList GetConnectionNames(int root)
+        {
+            int key = _remoting.Reg_OpenKey(root, Resources.KAVIZA_CONNECTIONS_KEY, false);
+
+            if (key == -1)
+            {
+                return new ArrayList();
+            }
+
+            return _remoting.Reg_EnumerateSubKeys(key);
+        }
+
+        /// <summary>
+        /// Returns name itself when it is not in names, otherwise the name with the lowest number
+        /// that is still free.
+        /// </summary>
+        private static string GetFreeName(ArrayList names, string name)
+        {
+            string freeName = name;
+            string stem = GetNameStem(names, name);
+            int number = FIRST_NUMBER;
+
+            while (IsNameTaken(names, freeName))
+            {
+                freeName = stem + NUMBER_SEPARATOR + number.ToString();
+                number++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Drops a trailing number, so that a copy of a copy is not numbered twice. The number
+        /// stays when the shorter name is no connection, as it is then part of the user's name.
+        /// </summary>
+        private static string GetNameStem(ArrayList names, string name)
+        {
+            int pos = name.LastIndexOf(NUMBER_SEPARATOR);
+            int number = 0;
+
+            if (pos > 0 &&
+                int.TryParse(name.Substring(pos + 1), out number) &&
+                number >= FIRST_NUMBER &&
+                IsNameTaken(names, name.Substring(0, pos)))
+            {
+                return name.Substring(0, pos);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Ignores case, so names that differ only in case count as the same.
+        /// </summary>
+        private static bool IsNameTaken(ArrayList names, string name)
+        {
+            foreach (string taken in names)
+            {
+                if (string.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
